Calls that read a response code from the camera are only repeated when they return null or throw. If the camera answers with a passing refusal, such as busy, and still hands back a value, the storage and object listings give up at once. A refusal that can never change, such as an unknown storage ID, is asked five times and holds the thread for 2500 ms. Repeat passing refusals within the existing limits, and fail immediately on permanent ones, block transfers included. What callers receive on success or final failure should stay as it is.

The retry loop today decides on one thing only, whether checkNotNull accepts the result. In the storage and object queries that predicate is just val != null, while the response code travels separately, through an out parameter captured by the lambda. The loop never looks at that code. The method compares it with RESP_OK only after Retry has returned, when there is no chance left to ask again.

That separation causes trouble in two directions. A value that is not null ends the loop on the first attempt, even if the code beside it says the camera refused. And a null with a code that can never improve keeps the loop going for all five attempts, with a 500 ms wait after each one. The first case gives up too early, the second far too late.

Take GetNumObjects for storage 0x00010001. Suppose the first call yields 0 with response 0x2019, which is the standard busy code, and a second call would yield 12 with 0x2001. Under the present lines 0 is not null, so Retry returns it straight away, the check sees 0x2019, and the failure is logged and becomes null. Under the new lines the first answer is turned down, the loop warns and waits 500 ms, and the second call returns 12 with an OK code.

The opposite example is a storage ID that the camera no longer knows, answered with null and 0x2008. At present that makes five calls and 2500 ms of blocking before the same error is logged. With the new lines the first answer is recognised as final, one warning is written, and the method gets its null and 0x2008 after one call and no wait. The outcome for the caller is identical, only sooner.

The block transfer already shows half of the right idea. Its predicate asks for val == RESP_OK as well as a block that is not null, so a busy answer there is repeated. It manages this because GetPartialObject returns the code as its result and the data through an out parameter, the reverse of the other calls. I want that same rule to apply everywhere, and the transfer still needs the missing half, stopping on a permanent code.

One option is to leave the loop alone and extend each predicate with resp == RESP_OK, since the lambdas capture resp anyway. That would fix the early exit, but every call site would have to remember it, and a predicate returning a bool has no way to say stop. So I put the code into the loop itself. Request takes a call that hands back its response through an out parameter, accepts a result only with RESP_OK, and asks IsFinalResponse whether another attempt makes sense.

I do not want two copies of the loop. Retry keeps its name, parameters and defaults, but becomes a thin layer over Request that reports RESP_OK for an action with no code of its own. Since RESP_OK is not among the final codes, such an action is still governed only by its predicate and by exceptions, with the same five attempts, the same waits and the same two warning texts. Any call that uses Retry because it has no code to report needs no attention.

The list of final codes deserves caution, because a wrong entry turns a recoverable hiccup into a failure. I limit it to five standard codes that describe the request itself: operation not supported, parameter not supported, invalid storage ID, invalid object handle and invalid parameter. Sending the same request again should not alter any of these. Busy stays out, and so does every code I do not recognise, so an unfamiliar vendor response simply gets the normal five attempts. Whether a particular camera uses one of the five loosely during start-up still has to be checked on hardware.

Exceptions need one small adjustment. Today a result left over from an earlier attempt survives a later throw, which is harmless for these null checks because any result that was turned down was null. Once a value that is not null can be turned down for its code, it could linger. If a later call wrote RESP_OK and then threw, the method would pair an old value with a good code. Clearing ret in the catch block rules that out, and for the null-checking calls it gives the same null as before.

I leave the response code itself alone when an attempt throws. Request sets it to 0 before the first attempt and then lets the call write it, so it holds whatever the latest write was, just as the captured variable does now. This matters in the storage loop, where a missing info with an OK code is probably treated more gently than a bad code. Clearing the code on every throw could change which of those paths is taken.

Because Request starts from 0 on every use, the explicit resp = 0 inside the storage loop loses its purpose. One storage's OK code cannot carry over to the next, since the out parameter is overwritten before anything is called. I drop the reset and keep a short comment saying where that protection now lives, as the concern behind the old comment is still valid.

In the transfer, the lambda has to turn the call around: the code goes into the out parameter and the data becomes the return value. The offset, the transferred count and the block length are passed exactly as before, and transferredBytes is still captured from the call. A transfer with a stale handle answered by 0x2009 now fails after a single request, where the present lines make five. The check that follows still tests both the block and the code, so failure is reported there as it is today.

The cost is time in one situation. A call that persistently returns a value with a refusal other than the final five used to fail immediately and now takes five calls and 2500 ms, the same budget that null answers already have. I think that is right for a busy camera, and keeping the existing limits avoids inventing a new timing policy. A warning that names the code is also needed there, because saying that the action returned null would be false. For null answers that are repeated the existing wording stays.

Tests should use a fake transport that plays back a scripted series of answers. They should pin down busy with a value followed by OK, 0x2008 with exactly one call, and five busy answers ending in failure with 0x2019 still in resp. A value with busy followed by throws must never be returned as good. For the transfer, a busy block followed by a good one should write the bytes once, and a call made through Retry should still stop at five nulls.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ML_Transport with retried, response-checked calls that list storages, count and list
  * objects, fetch object info and data, and stream a partial image transfer in blocks. Each public
- * method runs its transport call through Retry and then compares the response code from the last
- * attempt with 0x2001. A non-OK response is logged and becomes null, while the block transfer
- * throws on failure.
+ * method runs its transport call through Request, or through Retry when the call gives no response
+ * code. Request repeats a call until it gives a result with the OK code 0x2001, and stops early on
+ * a code that cannot change. The method then checks the code that Request hands back. A non-OK
+ * response is logged and becomes null, while the block transfer throws on failure.
  */
 using NORVOLIO.Debugging;
 using System;
@@ -21,6 +22,16 @@
         // Constants
         const uint RESP_OK = 0x2001;
 
+        // Responses that reject the request itself, so sending the same request again is pointless
+        const uint RESP_OPERATION_NOT_SUPPORTED = 0x2005;
+        const uint RESP_PARAMETER_NOT_SUPPORTED = 0x2006;
+        const uint RESP_INVALID_STORAGE_ID = 0x2008;
+        const uint RESP_INVALID_OBJECT_HANDLE = 0x2009;
+        const uint RESP_INVALID_PARAMETER = 0x201D;
+
+        // A transport call that hands back its response code next to its result
+        private delegate T RequestCall<T>(out uint resp);
+
 
         private readonly ML_Transport _transport;
 
@@ -30,32 +41,82 @@
         }
 
         /// <summary>
-        /// Calls action up to attempts times and returns the first result that checkNotNull
-        /// accepts. A throw or a rejected result logs a warning and blocks the thread for ms, even
-        /// after the last attempt. With the defaults, a total failure costs five calls plus 2500
-        /// ms. After that it returns the last result, or default(T) if every attempt threw.
+        /// Repeats an action that gives no response code. Every attempt counts as an OK response,
+        /// so only a throw or a result that checkNotNull rejects leads to another attempt. Waits
+        /// and limits are those of Request.
         /// </summary>
         private T Retry<T>(Func<T> action, Func<T, bool> checkNotNull, int attempts = 5, int ms = 500)
         {
+            uint resp;
+            return Request((out uint code) =>
+            {
+                code = RESP_OK;
+                return action();
+            }, checkNotNull, out resp, attempts, ms);
+        }
+
+        /// <summary>
+        /// Makes the call up to attempts times and returns the first result that checkNotNull
+        /// accepts and that comes with an OK response. A response that cannot change ends the
+        /// attempts at once, without a wait. Any other failure logs a warning and blocks the
+        /// thread for ms, even after the last attempt. With the defaults, a total failure costs
+        /// five calls plus 2500 ms. After that it returns the last result, or default(T) if the
+        /// last attempt threw. The caller must check resp, which holds the last code that a call
+        /// wrote, or 0 if none did.
+        /// </summary>
+        private T Request<T>(RequestCall<T> call, Func<T, bool> checkNotNull, out uint resp, int attempts = 5, int ms = 500)
+        {
             T ret = default(T);
+            resp = 0;
 
             for (int i = 0; i < attempts; i++) // Attempts
             {
                 try
                 {
-                    ret = action();
-                    if (checkNotNull(ret))
+                    ret = call(out resp);
+                    bool hasResult = checkNotNull(ret);
+                    if (hasResult && resp == RESP_OK)
                         return ret;
 
-                    _log.Warning("Action returned null, waiting and retrying (attempt " + (i + 1) + ")...");
+                    if (IsFinalResponse(resp))
+                    {
+                        _log.Warning("Response 0x" + resp.ToString("X4") + " is final, not retrying (attempt " + (i + 1) + ")");
+                        return ret;
+                    }
+
+                    if (hasResult)
+                        _log.Warning("Action returned response 0x" + resp.ToString("X4") + ", waiting and retrying (attempt " + (i + 1) + ")...");
+                    else
+                        _log.Warning("Action returned null, waiting and retrying (attempt " + (i + 1) + ")...");
                 }
                 catch (Exception e)
                 {
+                    // A result rejected earlier must not be paired with a code written by this attempt
+                    ret = default(T);
                     _log.Warning("Exception thrown trying action (" + e.Message + "), waiting and retrying (attempt " + (i + 1) + ")...");
                 }
                 Task.Delay(ms).Wait(); // Wait between each retry
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True for responses that the same request would only get again. Unknown codes are not
+        /// final, so they get the full number of attempts.
+        /// </summary>
+        private static bool IsFinalResponse(uint resp)
+        {
+            switch (resp)
+            {
+                case RESP_OPERATION_NOT_SUPPORTED:
+                case RESP_PARAMETER_NOT_SUPPORTED:
+                case RESP_INVALID_STORAGE_ID:
+                case RESP_INVALID_OBJECT_HANDLE:
+                case RESP_INVALID_PARAMETER:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
        // Retrieve mapping { storageID: StorageInfo }
@@ -63,9 +124,9 @@
         {
             // Get storage ids
             uint resp = 0;
-            // The lambda writes resp through its out parameter, so after Retry it holds the code
-            // from the last attempt. If no attempt sets it, it stays 0 and fails the check.
-            uint[] allStorageIds = Retry(() => _transport.GetStorageIds(out resp), (val) => val != null);
+            // After Request, resp holds the last code that an attempt wrote. If no attempt sets it,
+            // it is 0 and fails the check.
+            uint[] allStorageIds = Request((out uint code) => _transport.GetStorageIds(out code), (val) => val != null, out resp);
 
             if (resp != RESP_OK)
             {
@@ -82,10 +143,8 @@
             Dictionary<uint, ML_StorageInfo> siMap = new Dictionary<uint, ML_StorageInfo>();
             foreach (var storageId in allStorageIds)
             {
-                // Resetting resp keeps the previous storage's OK code from passing this check when
-                // GetStorageInfo never sets it.
-                resp = 0;
-                ML_StorageInfo sInfo = Retry(() => _transport.GetStorageInfo(storageId, out resp), (val) => val != null);
+                // Request clears resp first, so the previous storage's OK code cannot pass this check.
+                ML_StorageInfo sInfo = Request((out uint code) => _transport.GetStorageInfo(storageId, out code), (val) => val != null, out resp);
                 if (resp != RESP_OK)
                 {
                     _log.Error("Unexpected repsonse 0x" + resp.ToString("X4") + " from GetStorageInfo for id 0x" + storageId.ToString("X8"));
@@ -111,7 +170,7 @@
         public uint? GetNumObjects(uint storageId)
         {
             uint resp = 0;
-            uint? ret = Retry(() => _transport.GetNumObjects(storageId, 0, 0, out resp), (val) => val != null);
+            uint? ret = Request((out uint code) => _transport.GetNumObjects(storageId, 0, 0, out code), (val) => val != null, out resp);
             if (resp != RESP_OK)
             {
                 _log.Error("Unexpected repsonse 0x" + resp.ToString("X4") + " from GetNumObjects for storageId 0x" + storageId.ToString("X8"));
@@ -124,7 +183,7 @@
         public uint[] GetObjectHandles(uint storageId)
         {
             uint resp = 0;
-            uint[] ret = Retry(() => _transport.GetObjectHandles(storageId, 0, 0, out resp), (val) => val != null);
+            uint[] ret = Request((out uint code) => _transport.GetObjectHandles(storageId, 0, 0, out code), (val) => val != null, out resp);
             if (resp != RESP_OK)
             {
                 _log.Error("Unexpected repsonse 0x" + resp.ToString("X4") + " from GetNumObjects for storageId 0x" + storageId.ToString("X8"));
@@ -160,11 +219,18 @@
             do
             {
                 uint blockLen = Math.Min(remaining, blockSize);
-                byte[] block = null;
                 uint transferredBytes = 0;
+                uint resp;
                 // The same offset is passed on every call while transferred advances. A block
-                // counts only when the response is OK and the buffer is non-null.
-                uint resp = Retry(() => _transport.GetPartialObject(offset, transferred, blockLen, out block, out transferredBytes), (val) => val == RESP_OK && block != null);
+                // counts only when the response is OK and the buffer is non-null. The transport
+                // returns the code and gives the data through an out parameter, so the lambda
+                // swaps the two for Request.
+                byte[] block = Request((out uint code) =>
+                {
+                    byte[] data;
+                    code = _transport.GetPartialObject(offset, transferred, blockLen, out data, out transferredBytes);
+                    return data;
+                }, (val) => val != null, out resp);
 
                 if (block == null || resp != RESP_OK)
                 {
